Every shop product shows two price texts, even for a currency it is not sold in. The Oak board shows "0 USDT" next to "50 TALDAVIO", which reads as if it could be had for nothing in USDT. The Default board shows "0 USDT" and "0 TALDAVIO" and never says that it is simply free. The shop should show a price only for the currencies a product is actually sold in. A product with no price in either currency should be clearly labelled as free, so players are not misled about what they can buy and how.

Each Catalogue entry is a tuple of id, title, USDT price and TALDAVIO price. The foreach loop over it builds a product object per entry. For each one it creates the USDTButtonText and ECGButtonText texts with `usdt + " USDT"` and `taldavio + " TALDAVIO"`, with no look at the values. In the Catalogue, a zero in one column plainly means "not sold in this currency". Oak board and Night board have only TALDAVIO prices, while Marble board and Gold board have only USDT prices. The scene still renders the zero column as a real price. Default board has zeros in both columns, which means free, but nothing on it says so.

The fix belongs where the texts are built, because the scene already holds the numbers there. After creating the two price texts, I set each text's game object active only when its price is above zero. When both prices are zero, I also create a "FreeText" child on the product object reading "Free". The file already calls `.gameObject` on what the builder helpers return and already builds objects inactive, so turning a text off right after creating it fits the style.

I considered three other ways. One is to skip creating the zero-price text altogether. That would leave USDTButtonText or ECGButtonText null on ProdductData, which probably still writes to both fields at runtime, so it would likely break. A second is to rewrite the zero text as "Free" or a dash. That still puts a misleading line next to the real price, and for a single-currency product "Free" in one currency is simply wrong. A third is to overwrite ButtonText with "Free". That text is probably owned by ProdductData for buy or owned states, so a separate label is safer. Hiding keeps both fields assigned, and the free label is an extra child that nothing else has to know about.

Two examples show the difference. For 2001, today the product shows "0 USDT" and "50 TALDAVIO". With the change it shows "50 TALDAVIO", while a "0 USDT" text still exists but starts inactive, and it gets no FreeText because the TALDAVIO price is 50. For id 0 (Default board), today it shows "0 USDT" and "0 TALDAVIO". With the change both texts start hidden and a FreeText child with "Free" appears. Marble board (2005) keeps "200 USDT" visible and hides "0 TALDAVIO".

On edge cases, the check is `> 0`, so a negative price would also be hidden. No entry has one, and a negative price makes no sense for a shop. The text content itself stays exactly as before: "0 USDT" is still written into the hidden text. So if ProdductData or anything else reads or re-enables those texts, it finds the same strings as today. If ProdductData toggles these objects on its own at runtime, it may override the initial state. That still has to be checked, but the scene's job is only the starting layout.

Nothing outside the loop has to change. The Build signature stays the same, so registering scene 1 with `MenuScene.Build(settings)` keeps working. Object names stay "Product" plus the id, and the only new name is FreeText under free products. The Catalogue tuple shape is untouched.

Some comments now need fixing. The loop's example comment says 2001 comes "with the prices 0 and 50", which no longer describes what a player sees, so it should name the visible and hidden texts. The file header and the Catalogue summary should state the zero-price meaning so the next person who adds an entry knows what a zero does.

A test should build the scene and check several things. Product2001's USDTButtonText object should be inactive and its ECGButtonText active. Product2007 should show the reverse. Product0 should have both price texts inactive and a FreeText child reading "Free". No product with a non-zero price should have a FreeText child. The hidden texts should still hold "0 USDT" and "0 TALDAVIO".

@@ -2,9 +2,10 @@
  * Builds scene 1 in code. It sets up the menu controller with its music and click sounds, and the
  * main panel with its coin texts, network sprites and three pages under a scroll snap. The play
  * page gets the match buttons, the shop page one product per Catalogue entry, and the stats page
- * its texts. It also builds the hidden profile and settings pages and the not-enough-money and
- * charge-wallet panels. Most of these panels are built inactive and are reached through fields on
- * MainMenuController or the panel.
+ * its texts. A product shows a price text only for the currencies it is sold in, and one with no
+ * price at all gets a free label. It also builds the hidden profile and settings pages and the
+ * not-enough-money and charge-wallet panels. Most of these panels are built inactive and are
+ * reached through fields on MainMenuController or the panel.
  */
 using System.Linq;
 using DanielLochner.Assets.SimpleScrollSnap;
@@ -15,7 +16,9 @@
 /// the wallet panels.</summary>
 public static class MenuScene
 {
-    /// <summary>The shop's catalogue, as the scene holds it: id, title, USDT price, TALDAVIO price.</summary>
+    /// <summary>The shop's catalogue, as the scene holds it: id, title, USDT price, TALDAVIO price.
+    /// A price of 0 means the product is not sold in that currency; an entry with both prices 0 is
+    /// free.</summary>
     public static readonly (int id, string title, int usdt, int taldavio)[] Catalogue =
     {
         (0, "Default board", 0, 0), (2001, "Oak board", 0, 50), (2005, "Marble board", 200, 0),
@@ -78,8 +81,9 @@
         productLink.productPage = productPage;
         productPage.chargeWalletButton.onClick.AddListener(productLink.OpenLinkJSPlugin);
         // Each catalogue entry becomes an object named "Product" plus its id, with a title, a
-        // button and two price texts. For example, 2001 gives Product2001, titled "Oak board",
-        // with the prices 0 and 50.
+        // button and two price texts. A price text starts hidden when its price is 0, and an entry
+        // with both prices 0 also gets a FreeText label. For example, 2001 gives Product2001, titled
+        // "Oak board", with a visible "50 TALDAVIO" and a hidden "0 USDT".
         foreach (var (id, title, usdt, taldavio) in Catalogue)
         {
             var productObject = B.Obj("Product" + id, shopPage);
@@ -92,6 +96,13 @@
             product.ButtonText = B.Tmp("ButtonText", button.gameObject);
             product.USDTButtonText = B.Tmp("USDTButtonText", productObject, usdt + " USDT");
             product.ECGButtonText = B.Tmp("ECGButtonText", productObject, taldavio + " TALDAVIO");
+            // A zero price means the product is not sold in that currency, so the text keeps its
+            // content but starts hidden instead of showing a misleading "0" price.
+            product.USDTButtonText.gameObject.SetActive(usdt > 0);
+            product.ECGButtonText.gameObject.SetActive(taldavio > 0);
+            // With no price in either currency the product is free, and says so.
+            if (usdt <= 0 && taldavio <= 0)
+                B.Tmp("FreeText", productObject, "Free");
         }
 
         var stats = statsPage.AddComponent<UserDataStatus>();
